On servers that do not support the analysis search, filtering analyses by status ignores the page the caller asked for. Every request returns all matches from the first one on, so paged views repeat items. Return only the requested page and still report the full match total.

FilterAnalysesForBelowAF27 fetches the analyses with a start of 0 and a maximum of int.MaxValue, keeps those whose Status equals afstatus, and hands the whole sequence back. The caller's StartIndex and MaxItems are never consulted, and both numbers given to ANCountInformation are the count of all matches. ANAnalysisPageLoader goes through FindItems with its own search criteria, so it probably reaches this fallback on an old server and gets the same full list for every page.

Passing StartIndex and MaxItems into the inner FindAnalyses call looks tempting, but it pages the wrong sequence. The status test runs after the fetch, so an offset there counts analyses that do not match. If the first ten analyses are all disabled, a first page of ten enabled ones comes back empty although matches exist further on. The page has to be cut from the filtered list, which means the complete fetch stays. I also put the matches in a list, because the lazy Where is evaluated again for each Count and for each later enumeration, and the total and the page should come from the same evaluation.

Take 45 matches with StartIndex 20 and MaxItems 10. Today the response holds all 45 items with both counts at 45. With the page applied it holds matches 20 to 29, a count of 10 and a total of 45. With StartIndex 40 it holds the last five, and with StartIndex 50 it is empty while the total remains 45. A request from 0 with int.MaxValue still gets every match, in the same order.

The visible difference beyond the items is that the first count now describes the page and only the second describes all matches. Any caller that reads the first as a grand total on these servers has to use the total instead, which still needs checking. A test should pin a middle page, a short last page, a start beyond the end and the unlimited request, with matching and non-matching statuses interleaved so that paging before filtering fails.

@@ -379,7 +379,7 @@
 
 		/// <summary>
 		/// Fallback for servers whose analysis search raises NotSupportedException: it only handles
-		/// a Status filter and does the filtering in memory.
+		/// a Status filter, and does both the filtering and the paging in memory.
 		/// </summary>
 		internal static IANUniversalFinderResponse<AFAnalysis> FilterAnalysesForBelowAF27(AFDatabase database, ANSearchCriteria searchCriteria, bool useSandbox = true)
 		{
@@ -403,13 +403,14 @@
 			{
 				throw new NotSupportedException(LocalizedResources.Err_AF_Not_Supported);
 			}
-			// Fetches all analyses in one request with no start offset, then keeps only those
-			// whose Status equals the parsed value; StartIndex and MaxItems of the caller are not
-			// applied.
-			IEnumerable<AFAnalysis> items = ANUniversalFinder.FindAnalyses(new ANSearchCriteria(ANSearchItemType.Analysis, database.PISystem.ID, database.ID, (int)searchCriteria.SortByField, (int)searchCriteria.OrderBy, tokens, 0, int.MaxValue), CancellationToken.None, useSandbox, database, null, true).Items.Where((AFAnalysis a) => a.Status == afstatus);
-			// The lazy filter is counted twice and is re-run whenever the response items are
-			// enumerated; both counts equal the number of matches.
-			return new ANUniversalFinderResponse<AFAnalysis>(items, new ANCountInformation(items.Count<AFAnalysis>(), items.Count<AFAnalysis>(), false), false);
+			// Fetches all analyses with no start offset, then keeps only those whose Status equals
+			// the parsed value. The caller's StartIndex counts matches, not analyses, so it cannot
+			// be passed to this request.
+			List<AFAnalysis> matches = ANUniversalFinder.FindAnalyses(new ANSearchCriteria(ANSearchItemType.Analysis, database.PISystem.ID, database.ID, (int)searchCriteria.SortByField, (int)searchCriteria.OrderBy, tokens, 0, int.MaxValue), CancellationToken.None, useSandbox, database, null, true).Items.Where((AFAnalysis a) => a.Status == afstatus).ToList<AFAnalysis>();
+			// Cuts the requested page out of the matches; Count describes that page, while the
+			// total covers every match.
+			AFAnalysis[] items = matches.Skip(searchCriteria.StartIndex).Take(searchCriteria.MaxItems).ToArray<AFAnalysis>();
+			return new ANUniversalFinderResponse<AFAnalysis>(items, new ANCountInformation(items.Length, matches.Count, false), false);
 		}
 
 		/// <summary>
